When a SUBSCRIBE or UNSUBSCRIBE request fails, the caller gets only false and the reason is lost. An HTTP refusal from the service looks the same as an unreachable device. A failed subscribe also leaves the local listener running, although no subscription was established. We want each failed request to leave a log entry naming the request, the event URL and the cause, including the HTTP status when the service answered. We also want a failed subscribe to leave no listener behind, so it raises no further events. Return values and the subscribed flag should stay as they are.

Both request methods end in a bare catch that returns false. In the subscribe case the comment says that any failure, including an error status from the service, leaves IsSubscribed false, and that is all that happens. The exception is not even bound to a variable, so its message, its type and any answer from the service disappear. For code that talks to third-party devices this is the most awkward place to lose information, because a rejected callback, a wrong event URL and a device that is switched off all need different remedies.

The second weakness is in Subscribe. It starts the listener with NotifyPath and then directly returns whatever SendSubscribeMessage returns. If that is false, the listener has been started and nothing on this path stops it. The object then reports that it is not subscribed while it still holds a running receiver. A caller that retries calls Listener.Start on a listener that was never stopped, and how Start reacts to that still has to be checked; not depending on it is better either way.

I take care of the listener in Subscribe rather than inside the catch in SendSubscribeMessage, because Subscribe is what started it. A try with a finally and a local subscribed flag covers both ways of failing: a false result and an exception that escapes the send. With an exception the finally block runs and the exception carries on to the caller as it does today, so I neither swallow it nor turn it into false. On success the flag is true and the listener is left alone. Stop returns a bool, so if it answers false I log that too, since otherwise the leftover listener would again go unnoticed.

For the reason I want one private helper used by both catches, since the two requests fail in the same ways and the messages should read alike. It takes the method name and the exception. For a plain exception it logs the message. For a WebException it puts the Status value in front, which separates a timeout from a refused connection without relying on localized text. If the WebException carries an HttpWebResponse, the numeric status code and its description replace that, as they are the service's own verdict. The alternative of throwing or changing the bool results would break callers: Service derives from this class, and code using it expects true or false.

The helper also closes the error response. A WebException raised for an HTTP error status owns a response object, and today nobody in these catches touches it, so its connection is held until it is cleaned up some other way. Reading the status code and description has to come before the close, and that is the order I use.

Take a service that answers SUBSCRIBE with 412 Precondition Failed. Under the present lines Subscribe returns false, nothing is logged and the listener keeps running. Under the new lines it still returns false, the log has an entry with SUBSCRIBE, the event URL and "HTTP 412 Precondition Failed", and the listener has been asked to stop. If an UNSUBSCRIBE cannot connect, the present result is false with IsSubscribed cleared; the new result is the same, plus an entry with UNSUBSCRIBE, the URL, ConnectFailure and the exception's message.

One edge case deserves a thought. The service may accept the subscription while reading its answer fails on our side. Today notifications could still arrive and be passed on although the object says it is not subscribed; afterwards they find no listener. I think that is the consistent outcome, because false should mean that no events follow, and a retry begins from a stopped listener. In the unsubscribe catch the flag handling and the remark about SID keeping its old value stay true, so I only put the report ahead of them.

A test should use a small local HTTP server that returns 412 to SUBSCRIBE and check that Subscribe returns false, IsSubscribed is false and the callback address no longer accepts connections. A second call against the same object, with the server now answering normally, should return true. Another should fail UNSUBSCRIBE and confirm false followed by true on the next call, since that behaviour must not move. Checking the log text probably needs some way to capture Win32.LogMessage, so I would verify that by hand.

@@ -110,7 +110,23 @@
 
                 if (Listener.Start(NotifyPath))
                 {
-                    return SendSubscribeMessage(Listener.CallBackURL);
+                    bool subscribed = false;
+
+                    try
+                    {
+                        subscribed = SendSubscribeMessage(Listener.CallBackURL);
+                    }
+                    finally
+                    {
+                        // Without a subscription the listener has nothing to receive, so it is
+                        // stopped again whether the request returned false or threw.
+                        if (!subscribed && !Listener.Stop())
+                        {
+                            Win32.LogMessage("[GenaNotifyListener : Subscribe()] listener did not stop after a failed subscribe");
+                        }
+                    }
+
+                    return subscribed;
                 }
 
                 return false;
@@ -158,10 +174,11 @@
                 // none, the indexer returns null and SID ends up null.
                 SID = response.Headers["SID"];
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failure, including an error status from the service, leaves IsSubscribed
                 // false.
+                ReportRequestFailure("SUBSCRIBE", ex);
                 return false;
             }
             finally
@@ -266,8 +283,10 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ReportRequestFailure("UNSUBSCRIBE", ex);
+
                 // A failed request still clears the subscribed flag, so the next UnSubscribe
                 // returns true without retrying; SID keeps its old value.
                 IsSubscribed = false;
@@ -290,6 +309,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Logs why a request to the event URL failed, with the HTTP status if the service answered,
+        /// and closes that error response so its connection is released.
+        /// </summary>
+        private void ReportRequestFailure(string method, Exception ex)
+        {
+            string reason = ex.Message;
+
+            var webException = ex as WebException;
+            if (webException != null)
+            {
+                reason = webException.Status + ", " + ex.Message;
+
+                var errorResponse = webException.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    reason = string.Format("HTTP {0} {1}", (int)errorResponse.StatusCode, errorResponse.StatusDescription);
+                    errorResponse.Close();
+                }
+            }
+
+            Win32.LogMessage("[GenaNotifyListener : " + method + " " + SubscribeURL + " failed] " + reason);
+        }
+
         protected virtual void OnSubscribed(object sender, SubscribedEventArgs e)
         {
             if (SubscribedToEvents != null)
